When several disbursements are selected, the bulk changes for date, case, VAT and description cover every selected row, including ones already billed, and nothing says so beforehand. Someone can alter billed lines without noticing.

Before such a change starts, the user should be told how many selected rows are billed and in which cases, and be able to back out. The bulk delete, cancel and activate questions should carry the same warning, and the selection summary should show the billed count. Selections without billed rows should work as they do today, and a confirmed change should still cover the whole selection.

The four bulk handlers, SetDateClick, SetCaseClick, SetVatClick and SetDescriptionClick, all begin alike: they take the selected ids, stop with a message when there are none, and then ask for a value or a case. Three of them write one column of "Disbursements" through MultiRecordUpdate, and the case handler passes the ids to MoveDisbursementsToCase. None of them looks at whether a selected row is billed. The only figure the user gets is the total number of rows in the input question.

That matters because the edit task is deliberately lenient. For several rows, EnableEditTask returns true as soon as any row has DisbursementIsBilled below 0.5. A mixed selection therefore gets through, and the handlers treat all of it the same. Changing the VAT percentage or the date of a line that has already been billed is probably something the user wants to know about before it happens, because the line may then no longer match what was billed.

Take five selected rows, three with DisbursementIsBilled 0 and two with 1. Choosing the date item today opens an input box reading "Wijzig de datum van de 5 geselecteerde verschotten." and, once a date is entered, all five ids are written. With my version a Yes/No question comes first. It opens with "Let op: 2 van de 5 geselecteerde verschotten zijn al gedeclareerd:", followed by the cases concerned, and then asks whether the date of all five should really change. Yes leads to the same input box as today, and No leaves everything alone.

The simplest alternative is to turn Any into All in EnableEditTask, so that one billed row disables the bulk edit. I reject that because the comment above that line explicitly says one row that is not fully billed is enough. It would also take away a correction someone may legitimately need to make, and a greyed-out task would not explain why it is unavailable.

Quietly leaving the billed rows out is the other option. The handlers work with ids, while the billed share sits on the grid lines, and I see no safe link between the two in this code. Relying on both collections having the same order would be a guess, and a wrong guess would write the wrong rows. Skipping rows would also make the "5 geselecteerde verschotten" in the question untrue. A warning that leaves the decision with the user is the honest choice.

The limit of 0.5 now appears separately in the cancel, edit and delete rules. A fourth copy for the warning could drift away from them, so I put the comparison in IsUnbilled, backed by the constant UnbilledLimit, and let all three rules use it. The comparison stays strictly below 0.5, so the tasks are enabled exactly as before. A row at 0.4 counts as unbilled and a row at 0.5 as billed, both for enabling and for the warning.

GetSelectedBilledLines returns the selected rows that fail that test. It reads the grid lines the same way the summary already does, through GetSelectedLines. The warning text and the summary both use it, so the number beside the totals and the number in the question come from the same rule.

A bare count would not help much in a long grid, because the user still has to find the rows. I group the billed rows by CaseId and show the case number, the case name and the number of rows for each case. JoinSkipEmpty drops an empty number or name, as it does for the case link. I cap the list at five cases so the message box stays readable. With billed rows in seven cases it shows five of them and then "- en nog 2 dossiers", and with six it ends in "- en nog 1 dossier".

Since all four handlers need the same opening step, I rewrite them around SelectForBulkChange instead of pasting the warning in four times. It keeps the existing message for an empty selection, returns straight away when no row is billed, and otherwise asks the question. The ids are collected once, before any dialog, and those same ids are written afterwards, so the count in the question matches what is changed.

The three handlers that ask for a value also share AskBulkValue, which builds the input box from a short phrase such as "de datum" or "het btw-percentage". The resulting questions read as they do now, including the VAT hint about entering 0 for untaxed disbursements. It returns null on Cancel, so nothing is written. I keep the casts and the MultiRecordUpdate calls in the handlers so that each still passes a DateTime, a decimal or a string, which avoids any doubt about how that method takes its value.

The case handler keeps its own picker and its check for Guid.Empty, and the error from MoveDisbursementsToCase is still shown. That method may well refuse some rows itself, which I would still have to check, but the warning does not replace such a refusal. The one visible difference is that, with billed rows selected, the picker opens at the mouse position after the user has answered, so it may appear near the button they clicked.

Bulk delete already has a Yes/No question, so a second dialog would only get in the way. AddBilledWarning puts the warning above the existing question and leaves the text untouched when there is nothing to report. Each row is still validated after Yes, so a row the validation refuses is still kept. Cancel and activate get the same treatment for more than one row. Cancelling normally requires every row to be unbilled, but activating only depends on the cancelled state, so that is where the warning can actually appear. For a single row I leave the question as it is, since "1 van de 1" tells the user nothing.

The selection summary gains a line under its count, for example "Waarvan gedeclareerd: 2 regels", or "1 regel" for one. It is left out when no selected row is billed, so ordinary selections look the same as today. This lets the user see the mix before opening a menu at all. The file's opening comment says the menu writes a column for every selected id, which stays true, but it should also mention the warning.

Tests should pin down the limit first: a row at 0.4 gives no warning and a row at 0.5 does. After that come the singular and plural wording, the grouping of several rows from one case into one line, and the cap with exactly five, six and seven cases. For the flow, No must lead to no write at all, Yes must hand over every selected id, and a selection without billed rows must go straight to the input box. The message boxes are modal, so the flow checks will probably need to be done by hand unless the tests already have a way to answer dialogs.

@@ -6,7 +6,8 @@
  * the grid with that filter and reruns the search. The grid's delayed selection event relabels and
  * enables the tasks and redraws the summary, posting itself to the UI thread when called from
  * another thread. Bulk changes to many selected rows go through a context menu whose items each
- * write one column for every selected id.
+ * write one column for every selected id. When the selection holds billed rows, the user is first
+ * told how many there are and in which cases, and can still back out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		/// </summary>
 		private ContextMenu _menuMultiEdit;
 		private MenuItem _menuSetCase;
+		/// <summary>
+		/// Rows with DisbursementIsBilled below this value count as unbilled, both for enabling the
+		/// tasks and for the warning about billed rows.
+		/// </summary>
+		private const decimal UnbilledLimit = 0.5m;
+		/// <summary>
+		/// The number of cases the billed warning mentions by name; the rest is only counted, so
+		/// the message box stays readable.
+		/// </summary>
+		private const int MaxCasesInWarning = 5;
 		#endregion
 		#region Constructor and destructor
 		/// <summary>
@@ -230,7 +241,8 @@
 		/// Adds nothing when no row is selected. With exactly one row it adds a link to that row's
 		/// case: the text joins "Open dossier:", case number and case name on separate lines,
 		/// skipping empty parts, and the Tag holds the CaseId. With two or more rows it adds the
-		/// selected count and the selected totals excluding and including VAT.
+		/// selected count, the number of billed rows when there are any, and the selected totals
+		/// excluding and including VAT.
 		/// </summary>
 		private void SummarySelectedTotal()
 		{
@@ -251,6 +263,9 @@
 			_summaryGroup.AddEmptyLine();
 			_summaryGroup.AddBoldLabel(@"Selectie:");
 			_summaryGroup.AddLabel($"Aantal: {_newGrid.SelectedRowCount()} regels");
+			int billedRows = GetSelectedBilledLines().Count;
+			if (billedRows > 0)
+				_summaryGroup.AddLabel(@"Waarvan gedeclareerd: " + billedRows + (billedRows == 1 ? @" regel" : @" regels"));
 			_summaryGroup.AddLabel(((DisbursementGrid)_newGrid).TotalSelectedAmountExclVat.MoneyToPrintableStringWithCurrencySymbol() + @" excl. btw");
 			_summaryGroup.AddLabel(((DisbursementGrid)_newGrid).TotalSelectedAmountInclVat.MoneyToPrintableStringWithCurrencySymbol() + @" incl. btw");
 			_summaryGroup.AddEmptyLine();
@@ -307,7 +322,8 @@
 			}
 			else
 			{
-				if (MessageBox.Show(@"Weet u zeker dat u de " + selectedRows.Count + @" geselecteerde verschotten wilt verwijderen?", selectedRows.Count + @" verschotten verwijderen?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				string question = AddBilledWarning(@"Weet u zeker dat u de " + selectedRows.Count + @" geselecteerde verschotten wilt verwijderen?", selectedRows.Count);
+				if (MessageBox.Show(question, selectedRows.Count + @" verschotten verwijderen?", MessageBoxButtons.YesNo) != DialogResult.Yes)
 					return;
 				// Bulk delete is confirmed once for the whole set and then deletes each id by
 				// itself; a line the single delete's validation refuses (a billed one) is shown and kept.
@@ -492,31 +508,19 @@
 		/// </summary>
 		private void SetDateClick(object sender, EventArgs e)
 		{
-			ICollection<Guid> records = _newGrid.GetSelectedRowIds();
-			if (records.Count == 0)
-			{
-				MessageBox.Show(@"U heeft geen verschotten geselecteerd.");
-				return;
-			}
-			// Select a date
-			InputBox box = new InputBox
-			{
-				ValueType = FlatTextBoxType.Date,
-				Question = @"Wijzig de datum van de " + records.Count + @" geselecteerde verschotten."
-			};
-			if (box.ShowDialog() == DialogResult.Cancel)
+			const string subject = @"de datum";
+			if (!SelectForBulkChange(subject, out ICollection<Guid> records))
+				return;
+			InputBox box = AskBulkValue(subject, FlatTextBoxType.Date, records.Count);
+			if (box == null)
 				return;
 			DateTime date = (DateTime)box.Value;
 			CommonCommands.MultiRecordUpdate("Disbursements", "Date", date, records);
 		}
 		private void SetCaseClick(object sender, EventArgs e)
 		{
-			ICollection<Guid> records = _newGrid.GetSelectedRowIds();
-			if (records.Count == 0)
-			{
-				MessageBox.Show(@"U heeft geen verschotten geselecteerd.");
-				return;
-			}
+			if (!SelectForBulkChange(@"het dossier", out ICollection<Guid> records))
+				return;
 			// The picker opens at the mouse position. Guid.Empty means no case was chosen. When
 			// the move fails, the error text returned through the out parameter is shown.
 			SelectCaseMiniForm form = new SelectCaseMiniForm { StartPosition = FormStartPosition.Manual, Location = MousePosition };
@@ -527,43 +531,104 @@
 		}
 		private void SetVatClick(object sender, EventArgs e)
 		{
-			ICollection<Guid> records = _newGrid.GetSelectedRowIds();
-			if (records.Count == 0)
-			{
-				MessageBox.Show(@"U heeft geen verschotten geselecteerd.");
-				return;
-			}
+			const string subject = @"het btw-percentage";
+			if (!SelectForBulkChange(subject, out ICollection<Guid> records))
+				return;
 			// The decimal entered is stored as VatPercentage for every selected row; 0 marks
 			// untaxed disbursements.
-			InputBox box = new InputBox
-			{
-				ValueType = FlatTextBoxType.Decimal,
-				Question = @"Wijzig het btw-percentage van de " + records.Count + @" geselecteerde verschotten. Vul 0 in voor onbelaste verschotten."
-			};
-			if (box.ShowDialog() == DialogResult.Cancel)
+			InputBox box = AskBulkValue(subject, FlatTextBoxType.Decimal, records.Count, @" Vul 0 in voor onbelaste verschotten.");
+			if (box == null)
 				return;
 			decimal vat = (decimal)box.Value;
 			CommonCommands.MultiRecordUpdate("Disbursements", "VatPercentage", vat, records);
 		}
 		private void SetDescriptionClick(object sender, EventArgs e)
 		{
-			ICollection<Guid> records = _newGrid.GetSelectedRowIds();
-			if (records.Count == 0)
-			{
-				MessageBox.Show(@"U heeft geen verschotten geselecteerd.");
-				return;
-			}
+			const string subject = @"de omschrijving";
+			if (!SelectForBulkChange(subject, out ICollection<Guid> records))
+				return;
 			// The string entered replaces the Description of every selected row.
-			InputBox box = new InputBox
-			{
-				ValueType = FlatTextBoxType.String,
-				Question = @"Wijzig de omschrijving van de " + records.Count + @" geselecteerde verschotten."
-			};
-			if (box.ShowDialog() == DialogResult.Cancel)
+			InputBox box = AskBulkValue(subject, FlatTextBoxType.String, records.Count);
+			if (box == null)
 				return;
 			string description = (string)box.Value;
 			CommonCommands.MultiRecordUpdate("Disbursements", "Description", description, records);
 		}
+
+		/// <summary>
+		/// Shared start of every item in the multi-edit menu. Returns false when nothing is
+		/// selected or when the user backs out after the warning about billed rows. Without billed
+		/// rows no question is asked. The subject is the Dutch phrase for what changes, such as
+		/// "de datum".
+		/// </summary>
+		private bool SelectForBulkChange(string subject, out ICollection<Guid> records)
+		{
+			records = _newGrid.GetSelectedRowIds();
+			if (records.Count == 0)
+			{
+				MessageBox.Show(@"U heeft geen verschotten geselecteerd.");
+				return false;
+			}
+			if (GetSelectedBilledLines().Count == 0)
+				return true;
+			string question = AddBilledWarning(
+				$"Weet u zeker dat u {subject} van alle {records.Count} geselecteerde verschotten wilt wijzigen?",
+				records.Count);
+			return MessageBox.Show(question, records.Count + @" verschotten wijzigen?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks for the new value of a bulk change. Returns null when the user cancels, otherwise
+		/// the box holding the value. The hint, if any, follows the question as it is.
+		/// </summary>
+		private static InputBox AskBulkValue(string subject, FlatTextBoxType valueType, int count, string hint = null)
+		{
+			InputBox box = new InputBox
+			{
+				ValueType = valueType,
+				Question = @"Wijzig " + subject + @" van de " + count + @" geselecteerde verschotten." + hint
+			};
+			return box.ShowDialog() == DialogResult.Cancel ? null : box;
+		}
+
+		/// <summary>
+		/// Puts the warning about billed rows above the question, separated by an empty line. The
+		/// question is returned unchanged when no selected row is billed.
+		/// </summary>
+		private string AddBilledWarning(string question, int selectedCount)
+		{
+			List<DisbursementGridLineDataModel> billedLines = GetSelectedBilledLines();
+			if (billedLines.Count == 0)
+				return question;
+			return DescribeBilledLines(billedLines, selectedCount) + Environment.NewLine + Environment.NewLine + question;
+		}
+
+		/// <summary>
+		/// Gives the number of billed rows, followed by one line per case with its number, name and
+		/// count of billed rows. Cases beyond MaxCasesInWarning are only counted: seven cases give
+		/// five lines and "- en nog 2 dossiers".
+		/// </summary>
+		private static string DescribeBilledLines(List<DisbursementGridLineDataModel> billedLines, int selectedCount)
+		{
+			string verb = billedLines.Count == 1 ? @"is" : @"zijn";
+			List<string> lines = new List<string>
+			{
+				$"Let op: {billedLines.Count} van de {selectedCount} geselecteerde verschotten {verb} al gedeclareerd:"
+			};
+			var cases = billedLines.GroupBy(d => d.CaseId).ToList();
+			foreach (var billedCase in cases.Take(MaxCasesInWarning))
+			{
+				DisbursementGridLineDataModel first = billedCase.First();
+				int count = billedCase.Count();
+				string countText = count == 1 ? @"(1 regel)" : $"({count} regels)";
+				lines.Add(StringTools.JoinSkipEmpty(" ", new[] { @"-", first.CaseNumber, first.CaseName, countText }));
+			}
+			int otherCases = cases.Count - MaxCasesInWarning;
+			if (otherCases > 0)
+				lines.Add(otherCases == 1 ? @"- en nog 1 dossier" : $"- en nog {otherCases} dossiers");
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void OnActivateDisbursement(object sender, EventArgs e)
 		{
 			SetIsCancel(false);
@@ -611,6 +676,9 @@
 				question += @"activeren?";
 				title += @"activeren?";
 			}
+			// For a single row the count in the warning would say nothing.
+			if (records.Count > 1)
+				question = AddBilledWarning(question, records.Count);
 			if (MessageBox.Show(question, title, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			CommonCommands.MultiRecordUpdate("Disbursements", "IsCanceled", value, records);
@@ -677,7 +745,7 @@
 			if (false == selectedDisbursements.Any())
 				return false;
 			return
-				selectedDisbursements.All(d => d.CaseType != CaseType.Fixed && !d.DisbursementIsCancelled && d.DisbursementIsBilled < 0.5m);
+				selectedDisbursements.All(d => d.CaseType != CaseType.Fixed && !d.DisbursementIsCancelled && IsUnbilled(d));
 		}
 
 		/// <summary>
@@ -702,7 +770,8 @@
 			if (selectedDisbursements.Count() == 1)
 				return true;
 			// multi-select bewerken is alleen mogelijk als tarief < 100% & if there's at least one non-fully-billed row.
-			return selectedDisbursements.Any(d => d.DisbursementIsBilled < 0.5m);
+			// The billed rows in such a selection are reported by SelectForBulkChange.
+			return selectedDisbursements.Any(IsUnbilled);
 		}
 
 		/// <summary>
@@ -713,7 +782,23 @@
 		{
 			if (false == selectedDisbursements.Any())
 				return false;
-			return selectedDisbursements.Any(d => d.DisbursementIsBilled < 0.5m);
+			return selectedDisbursements.Any(IsUnbilled);
+		}
+
+		/// <summary>
+		/// The one rule for billed or not: a row at 0.4 is unbilled, a row at 0.5 is billed.
+		/// </summary>
+		private static bool IsUnbilled(DisbursementGridLineDataModel line)
+		{
+			return line.DisbursementIsBilled < UnbilledLimit;
+		}
+
+		/// <summary>
+		/// The selected rows that count as billed; empty when there are none.
+		/// </summary>
+		private List<DisbursementGridLineDataModel> GetSelectedBilledLines()
+		{
+			return _newGrid.GetSelectedLines<DisbursementGridLineDataModel>().Where(d => !IsUnbilled(d)).ToList();
 		}
 		#endregion
 
